The template filter can only be had as a bare condition or as a suffix that starts with AND. The suffix is only right when the existing WHERE condition is non-empty and has no OR at its top level. After an empty condition the query is malformed. After "a OR b" the filter binds to b alone, and template rows matching a come back. We want a way to hand over any existing condition, including none, and get back a complete condition that reliably leaves templates out. What the two existing forms return must not change.

There are two ways to get the filter today. NotTemplatePredicate gives the bare text, "is_template__v IS NULL OR is_template__v != 'true'", and AndNotTemplateClause gives the same text in parentheses behind " AND ". Both give an empty string when no filter applies. Which one is right depends on what the caller already has in its WHERE condition, and neither method is ever told that. The caller has to know, and nothing in the comments says what goes wrong when it guesses badly.

The suffix protects only its own half. Its parentheses keep the OR inside the predicate from leaking out, which is what the comment above the return explains. They do nothing for an OR in the text that comes before. AND binds tighter than OR, so if the existing condition is "status__v = 'A' OR status__v = 'B'", appending the suffix gives "status__v = 'A' OR status__v = 'B' AND (is_template__v IS NULL OR is_template__v != 'true')". That reads as status A, or status B and not a template. A template row with status A passes, silently, and it is exactly the row the filter exists to drop.

The other failure is louder. If the existing condition is empty, the suffix is still " AND (is_template__v IS NULL OR is_template__v != 'true')", and a condition that opens with AND is not a valid one. A caller that builds its condition up from optional parts therefore has to branch between the two methods itself. Several callers append the suffix with += to a clause built earlier, and others assign the bare predicate as the whole condition, so both shapes are in real use. Whether any of those built-up clauses can be empty or hold a loose OR still has to be checked one by one.

I can't repair this inside AndNotTemplateClause. It returns a fragment that is glued on after the fact, and no suffix can put an opening parenthesis in front of text that is already there. Changing its output would also disturb the callers that append it to a plain condition, such as an account__v comparison, where it is correct. What is missing is an operation that receives the existing condition and returns the finished one, so I add ExcludeTemplates(whereClause, objectName) beside the other two.

It has three outcomes. If the existing condition is null, empty or only whitespace, the result is whatever NotTemplatePredicate returns: the bare predicate, or an empty string if the object has no filter. If there is a condition but no filter applies, the condition goes back exactly as it came, so unfiltered objects see no change in their query text. If both are present, each side is put in parentheses and they are joined with AND. Testing the blank case first also means a null input never comes back as null, in line with the empty string the other methods use.

With the status example, the new result is "(status__v = 'A' OR status__v = 'B') AND (is_template__v IS NULL OR is_template__v != 'true')", and a template with status A is now rejected. With an empty condition on the same object, the result is "is_template__v IS NULL OR is_template__v != 'true'", which stands on its own.

I considered wrapping the existing condition only when it contains a top-level OR, to keep simple queries tidier. That would mean scanning for the word while respecting quoted literals and nested parentheses, and a mistake there brings the silent leak back. Always wrapping costs two redundant characters around a plain condition and cannot be wrong. The query layer probably has no trouble with it, since the suffix already relies on parentheses. The wrapping itself goes into a small private Group helper, which AndNotTemplateClause uses too; its output stays character for character the same.

The method does expect a condition and nothing else. If someone passes text that begins with WHERE or ends in ORDER BY, the parentheses would enclose it and break the query, so the summary says so. I also want the limits of the two older methods written down: the bare predicate has an unprotected OR and must be parenthesised by whoever joins it, and the suffix needs a non-empty condition without a top-level OR before it. The header comment says "Both return an empty string when no filter applies", which needs a companion sentence because the new method returns the given condition instead.

Tests should pin the OR case with the exact combined text, null and whitespace inputs for an object with the field, and the same inputs for one without a filter, expecting an empty string. One more should pass a condition for an unfiltered object and expect it back unchanged. A check that AndNotTemplateClause still returns its present text, leading space included, covers the shared helper. I leave the callers as they are; moving any of them over is a separate decision once their clauses have been looked at.

@@ -3,6 +3,9 @@
  * and only when metadata shows the object has the is_template__v field. NotTemplatePredicate
  * yields the bare condition. AndNotTemplateClause wraps that condition for appending to an
  * existing WHERE clause. Both return an empty string when no filter applies.
+ * ExcludeTemplates takes the existing WHERE condition itself, which may be empty or contain OR,
+ * and returns the complete condition. When no filter applies it returns the condition it was
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,8 @@
         private static IMetadataProvider MetadataProvider =>
             CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
+        private static string Group(string condition) => $"({condition})";
+
         public static bool IsGuardedObject(string objectName)
         {
             return !string.IsNullOrEmpty(objectName) && GuardedObjectNames.Contains(objectName);
@@ -44,7 +49,9 @@
 
         /// <summary>
         /// Returns "is_template__v IS NULL OR is_template__v != 'true'" when the guarded object exposes the flag;
-        /// otherwise empty.
+        /// otherwise empty. The OR is not parenthesised: the result is a whole condition by itself, and
+        /// whoever joins it to other conditions must wrap it first. AndNotTemplateClause and
+        /// ExcludeTemplates do that.
         /// </summary>
         public static string NotTemplatePredicate(string objectName)
         {
@@ -65,13 +72,44 @@
             return $"{IsTemplateField} IS NULL OR {IsTemplateField} != 'true'";
         }
 
+        /// <summary>
+        /// Returns the predicate as a suffix starting with " AND "; empty when no filter applies.
+        /// The text it is appended to must be a non-empty condition without an OR at its top level.
+        /// Use ExcludeTemplates when that is not certain.
+        /// </summary>
         public static string AndNotTemplateClause(string objectName)
         {
             var predicate = NotTemplatePredicate(objectName);
             // The parentheses stop the OR from mixing with earlier conditions. Example: "x = 1"
             // plus this clause reads "x = 1 AND (is_template__v IS NULL OR is_template__v !=
             // 'true')".
-            return string.IsNullOrEmpty(predicate) ? string.Empty : $" AND ({predicate})";
+            return string.IsNullOrEmpty(predicate) ? string.Empty : $" AND {Group(predicate)}";
+        }
+
+        /// <summary>
+        /// Returns whereClause narrowed to rows that are not templates, as a complete WHERE condition.
+        /// whereClause is the condition alone, without the WHERE keyword or a trailing ORDER BY.
+        /// It may be null or blank.
+        /// </summary>
+        public static string ExcludeTemplates(string whereClause, string objectName)
+        {
+            var predicate = NotTemplatePredicate(objectName);
+
+            // Nothing to join with, so the predicate (possibly empty) is the whole condition.
+            if (string.IsNullOrWhiteSpace(whereClause))
+            {
+                return predicate;
+            }
+
+            // No filter for this object: the given condition goes back untouched.
+            if (string.IsNullOrEmpty(predicate))
+            {
+                return whereClause;
+            }
+
+            // AND binds tighter than OR, so both sides are wrapped. Without the first pair,
+            // "x = 1 OR x = 2" would let templates with x = 1 through.
+            return $"{Group(whereClause)} AND {Group(predicate)}";
         }
     }
 }
